When a purchased bundle contains several decorations or several characters, the confirmation popup only ever pictures the first of each. The player pays for the whole set, yet the popup gives no sign that the rest arrived. While the popup is open, it should show each decoration and each character in turn, beginning with the one it shows today and starting over after the last. Bundles with at most one of each should look as they do now. The pace should be adjustable in the inspector, including turning the rotation off. A later purchase must not keep rotating an earlier bundle's contents.

The bundle part of this popup throws away most of what it is given. For decorations it takes an enumerator over `decorationIdList`, moves it once and keeps only that key. For characters it reads `smurfIdList[0]` inside the loop over `m_smurfImages`. Nothing after the first entry of either collection reaches the screen, and the comments beside the code say so plainly. That is a fair shortcut for a bundle with one thing in it, and a misleading one for anything larger.

Take a bundle whose `decorationIdList` holds "bench" and "lamp" and whose `smurfIdList` holds three ids, A, B and C. Under the present lines every decoration image gets the "bench" thumbnail, assuming the enumerator yields it first, and every character image gets A. "lamp", B and C are never looked up. The player sees two pictures for five items, and those two pictures never change for as long as the popup stays open.

The tempting answer is to spread the ids over the slots, with slot 0 taking the first id and slot 1 the second. I don't think that works here. Both arrays are marked as group images, which probably means that each entry belongs to a different layout group and only one group is on screen at a time. Handing different ids to different slots would then change which item appears depending on the layout, and would still show only one of them. The existing choice to give every slot the same thumbnail fits that reading, so I keep it.

Laying out a grid with one image per item is the other obvious route, but it needs new prefab work and a limit on how many items fit. Changing the picture over time uses the images that already exist and copes with any count. So I rotate: one counter, `m_bundleStep`, and every slot of a kind shows the sprite at that counter modulo the number of sprites of its kind.

With the example above, step 0 shows "bench" and A, exactly the present picture. Step 1 shows "lamp" and B. Step 2 gives 2 % 2 = 0 for decorations and 2 % 3 = 2 for characters, so "bench" and C. Step 3 gives "lamp" and A. The two kinds advance together but wrap independently, so neither waits for the other and neither goes blank when the counts differ.

I gather the sprites once, when the bundle is set, into two lists. Keeping `storeItemData` and looking ids up on every step would also work, but it repeats the thumbnail lookup for the life of the popup and leaves it depending on data that the store side may replace. The cost is that all thumbnails are fetched up front. For a purchase popup that is probably a handful, though whether the decoration loader is expensive for larger bundles still has to be checked.

Looking up later ids opens a case that could not arise before: a second or third id with no thumbnail. Such an entry would produce an empty turn in the rotation, so `AddBundleSprite` leaves a null sprite out when something is already in the list. The first entry is always kept, null or not, because its picture is the one shown today and I don't want to change quietly what a missing first thumbnail does. Whether either lookup returns null or throws for an unknown id is something I still have to confirm.

The drawing loops move into `ShowBundleStep`, which both the initial fill and the timer call. That matters for decorations in particular, since the loop goes on to take each slot's `RectTransform` after assigning the sprite. Any placement it does for one thumbnail has to be redone for the next, and running the whole loop each step guarantees that. Assigning only `sprite` from the timer would risk leaving the second decoration positioned for the first.

For timing I use a coroutine rather than an `Update` method. `ClosePopup` already takes part in `OnEnable` and `OnDisable`, and it may well have an `Update` of its own that I would hide by accident. The coroutine adds up `Time.unscaledDeltaTime`, so the rotation continues if the game sets the time scale to zero behind a popup. After a long stall the elapsed time resets to zero, so the popup advances by one picture and does not race through several.

The order in which the popup is filled and enabled is not something I want to rely on. The coin store flow calls `SetData` with its store item, and the popup may or may not be active at that moment. Starting a coroutine on an inactive object fails in Unity, so `SetBundleLayout` starts the rotation only when `isActiveAndEnabled` is true, while `OnEnable` starts it for data that arrived earlier. `StartBundleCycle` stops any running rotation first, so reaching it by both paths never leaves two timers advancing the same counter.

`OnDisable` stops the rotation explicitly. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, and the handle should not outlive either. The sprite lists survive a disable, so a popup that is enabled again without new data picks up from the step it had reached. A popup that gets new data starts from the first picture, because clearing the contents sets the counter back to 0.

Reuse is the other place where state can leak. `SetData` therefore clears the old contents before doing anything else, which covers a bundle followed by a non-bundle item. `SetSmurfberryValue` and `SetCoinValue` need the same call, because the former's own comment says that groups set active by an earlier `SetData` keep their state. Without it, a plain currency purchase could sit beside a previous bundle that is still turning. I leave the group handling itself alone.

The interval is a serialized field with a default of two seconds, so existing prefabs get the rotation without being touched. Zero or a negative value means that no coroutine starts and the popup stays on the first picture, which gives designers a clean way back to the present look. A bundle with at most one sprite of each kind starts no coroutine either: one decoration and one character are drawn once and left alone.

Tests should pin down the first picture and the sequence. For two decorations and three characters, I would check the sprites at steps 0 to 3 against the values worked out above, and that all slots of a kind agree. Beyond that, a single-item bundle should never change, an interval of 0 should hold step 0, filling before enabling and enabling before filling should both rotate at the same pace, and a call to `SetCoinValue` after a bundle should leave the bundle's images still.

@@ -4,8 +4,11 @@
  * both decoration and character ids, index 1 when it holds only one kind, and index 0 otherwise.
  * Non-bundle items use index 0 with a quantity label drawn by m_singleItemController, and the two
  * Set...Value methods draw plain currency amounts the same way. The extra close button is wired on
- * enable and unwired on disable, so re-enabling never stacks listeners.
+ * enable and unwired on disable, so re-enabling never stacks listeners. A bundle with several
+ * decorations or several characters shows them in turn while the popup is enabled, one step every
+ * m_bundleCycleInterval seconds.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,15 +51,29 @@
     //Bundle item
     [SerializeField]
     private Text m_bundleName;
+    [SerializeField, Tooltip("Seconds each item of a bundle stays on screen. 0 or less only shows the first one.")]
+    private float m_bundleCycleInterval = 2f;
+
+    // Thumbnails of the bundle being shown, in the order they take their turn.
+    private readonly List<Sprite> m_bundleDecorationSprites = new List<Sprite>();
+    private readonly List<Sprite> m_bundleSmurfSprites = new List<Sprite>();
+
+    // Counts up without wrapping; each list applies its own modulo, so the two kinds can have
+    // different lengths.
+    private int m_bundleStep;
+    private Coroutine m_bundleCycle;
 
     protected override void OnEnable()
     {
         m_extraCloseButton.onClick.AddListener(OnCloseClicked);
         base.OnEnable();
+        // Covers a bundle that was set while the popup was still inactive.
+        StartBundleCycle();
     }
 
     protected override void OnDisable()
     {
+        StopBundleCycle();
         base.OnDisable();
         m_extraCloseButton.onClick.RemoveListener(OnCloseClicked);
     }
@@ -78,6 +95,8 @@
 
     public void SetData(StoreItemData storeItemData)
     {
+        ClearBundleContents();
+
         // Clears the quantity label and drawn sprites a previous call may have left before a
         // layout is chosen.
         m_quantityText.gameObject.SetActive(false);
@@ -135,6 +154,8 @@
 
     public void SetSmurfberryValue(int quantity)
     {
+        ClearBundleContents();
+
         // Only turns group 0 on; groups set active by an earlier SetData call keep their state.
         m_quantityText.gameObject.SetActive(true);
         m_singleItemController.Reset();
@@ -145,6 +166,8 @@
 
     public void SetCoinValue(int quantity)
     {
+        ClearBundleContents();
+
         m_quantityText.gameObject.SetActive(true);
         m_singleItemController.Reset();
         
@@ -163,27 +186,102 @@
             m_smurfImages[i].gameObject.SetActive(false);
         }
 
+        if (storeItemData.decorationIdList != null)
+        {
+            // The key is the decoration id; the int value is not used.
+            foreach (KeyValuePair<string, int> entry in storeItemData.decorationIdList)
+            {
+                AddBundleSprite(m_bundleDecorationSprites,
+                    CollectionNpcGraphicLoader.GetDecorationThumbnailSprite(entry.Key));
+            }
+        }
+
+        if (storeItemData.smurfIdList != null)
+        {
+            for (int i = 0; i < storeItemData.smurfIdList.Count; i++)
+            {
+                AddBundleSprite(m_bundleSmurfSprites,
+                    m_smurfsThumbnailDatabase.GetSprite(storeItemData.smurfIdList[i]));
+            }
+        }
+
+        ShowBundleStep();
+
+        // Coroutines cannot start on an inactive object; OnEnable starts the cycle in that case.
+        if (isActiveAndEnabled)
+        {
+            StartBundleCycle();
+        }
+    }
+
+    private void AddBundleSprite(List<Sprite> sprites, Sprite sprite)
+    {
+        // The first thumbnail is always kept, as it is the picture the popup opens with. A missing
+        // later one would only add an empty turn to the cycle.
+        if (sprites.Count == 0 || sprite != null)
+        {
+            sprites.Add(sprite);
+        }
+    }
+
+    private void ClearBundleContents()
+    {
+        StopBundleCycle();
+        m_bundleDecorationSprites.Clear();
+        m_bundleSmurfSprites.Clear();
+        m_bundleStep = 0;
+    }
+
+    private void StartBundleCycle()
+    {
+        StopBundleCycle();
+
+        bool hasSeveral = m_bundleDecorationSprites.Count > 1 || m_bundleSmurfSprites.Count > 1;
+        if (hasSeveral && m_bundleCycleInterval > 0f)
+        {
+            m_bundleCycle = StartCoroutine(CycleBundleContents());
+        }
+    }
+
+    private void StopBundleCycle()
+    {
+        if (m_bundleCycle != null)
+        {
+            StopCoroutine(m_bundleCycle);
+            m_bundleCycle = null;
+        }
+    }
+
+    private IEnumerator CycleBundleContents()
+    {
+        float elapsed = 0f;
+        while (true)
+        {
+            yield return null;
+
+            // Unscaled, so the cycle goes on if the game is paused behind the popup.
+            elapsed += Time.unscaledDeltaTime;
+            if (elapsed >= m_bundleCycleInterval)
+            {
+                elapsed = 0f;
+                m_bundleStep++;
+                ShowBundleStep();
+            }
+        }
+    }
+
+    private void ShowBundleStep()
+    {
         //Decoration
-        if (storeItemData.decorationIdList != null &&
-               storeItemData.decorationIdList.Count > 0)
-        {
-            //we are only using the first item in the list
-            Dictionary<string, int>.Enumerator enumerator = storeItemData.decorationIdList.GetEnumerator();
-            // Only the first entry the enumerator yields is shown; its key is the decoration id
-            // and its int value is not used.
-            enumerator.MoveNext();
-            string decorationointId = enumerator.Current.Key;
-
-
-
+        if (m_bundleDecorationSprites.Count > 0)
+        {
+            // Every decoration image shows the same thumbnail.
+            Sprite sprite = m_bundleDecorationSprites[m_bundleStep % m_bundleDecorationSprites.Count];
 
             for (int i = 0; i < m_decorationImages.Length; i++)
             {
 
                 m_decorationImages[i].gameObject.SetActive(true);
-                // The same id is looked up for each slot, so every decoration image shows the same
-                // thumbnail.
-                var sprite = CollectionNpcGraphicLoader.GetDecorationThumbnailSprite(decorationointId);
                 m_decorationImages[i].sprite = sprite;
                 m_decorationImages[i].preserveAspect = true;
                 RectTransform rect = (m_decorationImages[i].transform) as RectTransform;
@@ -199,14 +297,15 @@
         }
 
         //Smurf
-        if (storeItemData.smurfIdList != null &&
-               storeItemData.smurfIdList.Count > 0)
-        {
+        if (m_bundleSmurfSprites.Count > 0)
+        {
+            // Every smurf image shows the same thumbnail.
+            Sprite sprite = m_bundleSmurfSprites[m_bundleStep % m_bundleSmurfSprites.Count];
+
             for (int i = 0; i < m_smurfImages.Length; i++)
             {
                 m_smurfImages[i].gameObject.SetActive(true);
-                // Every slot shows the first id in the list; later ids are not displayed.
-                m_smurfImages[i].sprite = m_smurfsThumbnailDatabase.GetSprite(storeItemData.smurfIdList[0]);
+                m_smurfImages[i].sprite = sprite;
                 m_smurfImages[i].preserveAspect = true;
             }
         }
